When the M1 to M2 transfer times out, the error gives only pressures and sensor voltages. It should also say whether sample flow had begun and, if it was still running, how much of the target volume had moved, so an operator can judge the lost sample.

The timeout handler stops the flow, finishes the step and then raises an error with the system pressure, the reservoir pressure and the SSV, TV and LV voltages. Nothing in that text separates a run that never began flowing from one that stalled just short of its target. Those call for different responses: the first points to something before the flow, such as heating or evacuation, and the second probably to a restriction or a proportional valve that could not hold the rate.

The volume cannot simply be added where the message is built. By then FlowEnding has called Clear on the flow controller, and the volume probably reads zero afterwards. So I take the progress as a string at the top of the handler, before the base call and before the flow ends, and use it once the message is put together. Moving SetError ahead of the shutdown would also keep the volume, but it would change the order of stopping and reporting and could alter the end pressures shown, so I leave that order alone.

The wording follows _CurrentOperation, because a bare volume is misleading at both ends. Before the flow there is nothing to measure, and in Finishing the controller has already been cleared, so a completed transfer would look like zero. Flowing and FlowEnding therefore report volume against _TargetVolume, Finishing says the transfer finished, and every earlier operation says the flow had not started. I put the new text after the voltages, so the existing message keeps its beginning; anything that matches the whole text would still have to be checked.

Take a 200 cc target that times out in Flowing at 120.5 cc. Today the error ends with the LV reading; with the change it goes on with "Flowed 120.50 of 200.00 cc" under a culture that uses a decimal point. A timeout in Stablizing ends with "Flow not started" instead. A test should pin both, plus a timeout in Finishing, and should have a fake controller zero its volume on Clear so that reading it too late fails.

@@ -74,11 +74,13 @@
         {
             // Flow is stopped and recorded before finishing, so a timed out transfer still stores
             // its flow data and leaves the valve at zero.
+            // The progress is read first, because ending the flow clears the volume.
+            string progress = this.GetTransferProgress();
             base.OnTimeOut();
             this.FlowEnding();
             this.Finish();
             string str = $"SSV: {this.VoltageSensors.Stream.Value} TV: {this.VoltageSensors.Trap.Value} LV: {this.VoltageSensors.Loop.Value}";
-            this.SetError($"M1M2 Timed Out. End Sys: {this.PressureSensors.System.Value.ToString("N2")} Psia. End Res:{this.PressureSensors.Reservoir.Value.ToString("N2")}. {str}");
+            this.SetError($"M1M2 Timed Out. End Sys: {this.PressureSensors.System.Value.ToString("N2")} Psia. End Res:{this.PressureSensors.Reservoir.Value.ToString("N2")}. {str}. {progress}");
         }
 
         /// <summary>
@@ -260,6 +262,26 @@
         }
 
         /// <summary>
+        /// Describes how far the transfer has got, for the time out error.
+        /// </summary>
+        /// <returns></returns>
+        private string GetTransferProgress()
+        {
+            switch (this._CurrentOperation)
+            {
+                case CurrentOperation.Flowing:
+                case CurrentOperation.FlowEnding:
+                    return $"Flowed {this.FlowController.Volume:N2} of {this._TargetVolume:N2} cc";
+
+                case CurrentOperation.Finishing:
+                    return "Transfer finished";
+
+                default:
+                    return "Flow not started";
+            }
+        }
+
+        /// <summary>
         /// Controls the trap1.
         /// </summary>
         private void ControlTrap1()
